The flaw grid leaves repeated cells blank so that rows read as grouped, but the grouping goes wrong where one patient ends and the next begins. If the next patient's first flaw has the same document name or item code as the row above, those cells stay blank. Two different patients who share a name run together under one heading, and so do two separate documents with the same title. Every patient, document and item group should start with its own labels, so that a reviewer never attributes a flaw to the wrong record. Genuine repeats should stay blank.

The loop that fills the grid keeps three strings, tempPatient, tempWrit and tempItem, all starting as empty text. Each row compares its PatientName, WritName and ItemCode with them and writes the label cells only where the value differs. The three comparisons know nothing about each other, and the comment beside them says outright that a new patient does not reset the other two. That independence is the first cause of the trouble. The second is that the patient and the document are recognised only by the text shown for them, not by what identifies them.

Take two patients in one list. The last flaw of the first has WritName "首次病程记录" and ItemCode "0103", and so does the first flaw of the second, who has a different name. Under the present lines the second patient's row gets its doctor and bed cells, but tempWrit already holds "首次病程记录" and tempItem already holds "0103", so both of those cells stay empty. The row opens a new patient with no document and no item, and the reader has to look up into another patient's rows to guess them. With the new lines the patient change forces newWrit and newItem to true, and all the labels are written.

The second example is two adjacent patients with the same PatientName, one with InHospitalId "1001" and the other with "1002". Today tempPatient equals the second name, so neither the doctor nor the bed cell is written and the second patient's flaws sit under the first one's bed number. That is worse than a blank, because it reads as a correct grouping. Comparing InHospitalId as well makes the second row a new patient, and its own bed and doctor appear.

Documents have the same weakness one level down. Two records of one patient can carry the same title and still be different documents, and WritId is what separates them. I compare both WritId and WritName, because a flaw about a document that was never written probably has no useful id, and then only the name tells two such flaws apart. For the patient I likewise keep the name comparison beside InHospitalId. Any row that opens a patient or document group today because the name changed therefore still opens one.

I could simply clear tempWrit and tempItem inside the patient branch. That would cure the first example in most cases, but it leaves the identity problem alone and needs two more remembered ids to solve it, plus another clearing step in the document branch. Remembering the previous flaw entity is simpler: it carries every field the comparisons need, and the nesting becomes three booleans, each built on the one before. The patient and document comparisons go into two small private methods, which keeps the loop body readable.

The first row needs some care. There is no previous entity then, so the patient check returns true for null, and the short-circuit in newWrit and newItem means previous is never dereferenced while it is null. This also removes the reliance on empty text as a starting value. If the first flaw has an empty WritName, the cell now receives that empty text instead of being left unset, which should look the same on screen. The previous entity has to be advanced once per row, after all cells are filled, whichever labels were written.

The nesting has one visible effect within a single patient too: when the document changes but the item code does not, the item code is now repeated on the new document's first row. I want that, since a document group with an empty item cell is the same defect on a smaller scale. FrmMain binds a list holding just one patient, so there only the document and item labels can differ from today. CtrlRemind2 and FrmSelfCheck pass whole lists, where the patient boundary matters as well.

A test should bind two patients whose neighbouring flaws share a document name and item code, and check that the second patient's first row has both. Others should cover two patients with one name but different InHospitalId values, and two documents with one title but different WritId values. A last one should confirm that consecutive flaws of the same patient, document and item still show the labels once, so that the grouping itself is not lost. I still have to check that the handler fills InHospitalId and WritId on every flaw it returns; where it does not, the name comparisons still apply.

@@ -254,9 +254,8 @@
                 this.dgvFlaw.Rows.Clear();
             }
 
-            string tempPatient = "";
-            string tempWrit = "";
-            string tempItem = "";
+            // The flaw shown in the row above, or null while the first row is being filled.
+            MedicalRecordFlawEntity previous = null;
             
 
             #region 显示内容
@@ -267,24 +266,26 @@
                 // The row just added is always the last one, so it is fetched by Count - 1 to fill
                 // its cells by column name.
                 DataGridViewRow row= this.dgvFlaw.Rows[this.dgvFlaw.Rows.Count - 1];
+                // Patient, writ and item are nested groups: a new patient also starts a new writ,
+                // and a new writ also starts a new item.
+                bool newPatient = IsNewPatient(previous, info);
+                bool newWrit = newPatient || IsNewWrit(previous, info);
+                bool newItem = newWrit || previous.ItemCode != info.ItemCode;
                 // Doctor and patient are written only on the first row of each run of the same
                 // patient. Later rows in that run stay blank, so the grid reads as grouped.
-                if ((tempPatient!=info.PatientName))
-                {
-                    tempPatient = info.PatientName;
+                if (newPatient)
+                {
                     row.Cells[ClmDoctorName_Flaw.Name].Value = info.DutyDoctorName;
                     row.Cells[ClmBed_Flaw.Name].Value = info.BedNumber + "床：" + info.PatientName;
                 }
-                // Writ name and item code use the same blank-repeat grouping. Their runs are
-                // tracked on their own, so a new patient does not reset them.
-                if (tempWrit != info.WritName)
-                {
-                    tempWrit = info.WritName;
+                // Writ name and item code use the same blank-repeat grouping inside their
+                // enclosing group.
+                if (newWrit)
+                {
                     row.Cells[ClmWritName_Flaw.Name].Value = info.WritName;
                 }
-                if (tempItem != info.ItemCode)
-                {
-                    tempItem = info.ItemCode;
+                if (newItem)
+                {
                     row.Cells[ClmItemCode_Flaw.Name].Value = info.ItemCode;
                 }
                 row.Cells[ClmId_Flaw.Name].Value = info.Id;
@@ -308,10 +309,32 @@
                 row.Cells[ClmMinus_Flaw.Name].Value = info.Minus;
                 row.Cells[ClmOperateDate_Flaw.Name].Value = info.OperateDate;
                 row.Cells[ClmOperateTime_Flaw.Name].Value = info.OperateTime;
+                previous = info;
             }
             #endregion
 
             this.dgvFlaw.Refresh();
+        }
+
+        /// <summary>
+        /// 判断缺陷是否属于新的患者
+        /// </summary>
+        private bool IsNewPatient(MedicalRecordFlawEntity previous, MedicalRecordFlawEntity current)
+        {
+            // Different patients can share a name, so the hospital stay is compared as well.
+            return previous == null
+                || previous.InHospitalId != current.InHospitalId
+                || previous.PatientName != current.PatientName;
+        }
+
+        /// <summary>
+        /// 判断同一患者的缺陷是否属于新的文书
+        /// </summary>
+        private bool IsNewWrit(MedicalRecordFlawEntity previous, MedicalRecordFlawEntity current)
+        {
+            // One patient can have several writs with the same name.
+            return previous.WritId != current.WritId
+                || previous.WritName != current.WritName;
         }
 
         private void dgvFlaw_MouseDoubleClick(object sender, MouseEventArgs e)
